The child objective popup only handles request ids that are absent altogether. If parentID, periodID or performerID arrives empty or garbled, the page fails with an unhandled exception. A well-formed id whose period, performer or parent objective is not found is not checked either. In all these cases the user should get the load-failure alert that a missing id already produces, and the window should close. Someone who opens the popup from a stale or broken link then sees a clear message rather than a server error. Valid requests must behave as they do now.

The guard at the top of the first load asks only whether Request["parentID"], Request["periodID"] and Request["performerID"] are null. If one is, the page writes a script that alerts with the load-failure text and closes the window. Anything that is not null goes straight into the Guid constructor, which throws on text that is not a Guid. So the page already has a proper answer for "I cannot tell what to load", but gives it only for the narrowest form of that situation.

The commonest way to fall through is probably an empty value. With parentID= in the address and the other two ids valid, Request["parentID"] is an empty string, the null test passes, and new Guid("") raises a FormatException that nothing in the block catches. The same happens with periodID=abc. Under the new lines both requests land in the catch for FormatException, ltScript gets the same alert and window.close() as a missing id, and the handler returns before any lookup.

There is a second layer to the same gap. Once the ids are parsed, period.Solution is read directly from the result of Period.GetPeriod, ratee.Name directly from Employee.GetEmployee, and the parent objective's fields are copied into ViewState right after Objective.GetObjective. None of the three results is tested. I expect these lookups return null for a record that has been deleted, though that still has to be checked in the facade classes; if they throw instead, the new tests simply never fire and do no harm. If they do return null, today's outcome is a NullReferenceException.

I keep the explicit null check and put a try around the three constructor calls. Guid.TryParse would read better, but it needs a newer framework than this style of page suggests, and I do not want to raise the requirement for one popup. I catch FormatException and OverflowException only, because the constructor can report a bad hexadecimal form as an overflow. A catch-all around the whole load would be shorter, yet it would also turn database or permission failures into a message about missing information, which hides real faults.

The alert now has to be produced from four more spots, so it moves into a small private method, AlertLoadFailed, and the missing-id branch uses it as well. I reuse the existing resource text and its id rather than inventing new ones, since a new id would need an entry in the resource store for every language. The wording speaks of the appraisee or period, which is slightly loose for a parent objective, but the page already says exactly this when parentID is missing, so the precedent is there.

The performer lookup moves up next to the period lookup so that one test covers both before anything is read from either. The only order that shifts is that the employee is fetched before period.Solution is read, and neither depends on the other. The objective test sits immediately after its own lookup, by which time some text boxes are filled; that does not matter, because the script closes the window. GetGroupId still runs before the period test, and whether it tolerates an unknown period is worth confirming.

A few things stay as they are on purpose. An all-zero Guid is well-formed, so it passes parsing and is judged by the lookups. If periodID is malformed, ParentID has already been stored in ViewState, which is harmless on a page that is closing. An early return skips the code further down, just as the missing-id return does now. An employee without a primary position still fails at ratee.PrimaryPosition.Name; that is a different data problem, and this message would misdescribe it.

A test should request the page with each id in turn absent, empty and set to abc, and expect ltScript.Text to be the same alert each time with no exception. It should also use well-formed ids that match no period, no performer and no objective, and expect that same text. Finally, three valid ids, including one written in braces, should load without this alert.

@@ -242,6 +242,15 @@
         #endregion
 
         #region 界面事件
+        /// <summary>
+        /// Emits the script that alerts that the data could not be loaded and closes the window;
+        /// the caller must return right after it.
+        /// </summary>
+        private void AlertLoadFailed()
+        {
+            ltScript.Text = "alert('" + HRResource.GetResource("缺少被考核对象或周期信息，加载数据失败！", "009036042552") + "');window.close();";
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             this.PrepareResources(typeof(ObjectiveChildCreate));
@@ -251,26 +260,46 @@
                 // of the checks returns early.
                 int li_Log = Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.K3Log.LogStart(this);
 
-                // All three ids are required; if any is missing, the script alerts and closes
-                // before any lookup is made.
+                // All three ids are required; if any is missing, empty or not a Guid, the script
+                // alerts and closes before any lookup is made.
                 if (Request["parentID"] == null || Request["periodID"] == null || Request["performerID"] == null)
                 {
-                    ltScript.Text = "alert('" + HRResource.GetResource("缺少被考核对象或周期信息，加载数据失败！", "009036042552") + "');window.close();";
-                    return;
-                }
-                ParentID = new Guid(Request["parentID"].ToString());
-                PeriodID = new Guid(Request["periodID"].ToString());
-                PerformerID = new Guid(Request["performerID"].ToString());
+                    AlertLoadFailed();
+                    return;
+                }
+                try
+                {
+                    ParentID = new Guid(Request["parentID"].ToString());
+                    PeriodID = new Guid(Request["periodID"].ToString());
+                    PerformerID = new Guid(Request["performerID"].ToString());
+                }
+                catch (FormatException)
+                {
+                    AlertLoadFailed();
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    // Raised for some malformed hexadecimal forms.
+                    AlertLoadFailed();
+                    return;
+                }
 
                 // Group id looked up from the period and performer pair and kept for later
                 // requests.
                 GroupID = PeriodKPICategoryGroup.GetGroupId(PeriodID, PerformerID);
 
                 Period period = Period.GetPeriod(PeriodID);
+                Employee ratee = Employee.GetEmployee(PerformerID);
+                // A well-formed id may still match no record.
+                if (period == null || ratee == null)
+                {
+                    AlertLoadFailed();
+                    return;
+                }
                 Solution solution = period.Solution;
 
                 //被考核对象、职位
-                Employee ratee = Employee.GetEmployee(PerformerID);
                 txtPerformer.Text = ratee.Name;
                 txtPerformerPosition.Text = ratee.PrimaryPosition.Name;
                 // The position comes from the performer, not from the creator.
@@ -320,6 +349,12 @@
                 }  
 
                 Objective objective = Objective.GetObjective(ParentID);
+                // Without the parent objective there is nothing to show or to create under.
+                if (objective == null)
+                {
+                    AlertLoadFailed();
+                    return;
+                }
 
                 // Parent objective fields and the period's dates, formatted as yyyy-MM-dd, are
                 // kept in ViewState under fixed keys for later requests.
